The maintenance history rows cannot be searched. A row holds its PR number, technician code, service type, description and status as text, but it offers no way to ask whether it fits something the user typed. Any search over the list would have to know all five fields and the "--" placeholder itself.

A row should be able to answer that question. Case should not matter, and several words should all have to be found, in any of the fields. A blank search should fit every row, and the placeholder should never count as a hit. What the rows display today must stay the same.

The row keeps five strings for display: ERPPRNumber, TechnicianCode, TypeOfService, Description and Status. Assigning History fills them, either from the record or with "--" when there is no record. Each one can be read on its own, but nothing answers a question about the row as a whole. I know that EquipmentMaintenanceHistoryViewModel keeps these rows in an observable collection called Histories, so a search there would have to spell out the five properties for itself.

The awkward part of doing it outside is the placeholder. The literal "--" is written out in the TypeOfService fallback and again for every property in the branch without a record. It is a display convention of this class, and a search that does not know about it finds the wrong rows: typing a single dash would hit every row that has nothing to show. That is my main reason for putting the question to the row, next to the code that decides when the placeholder appears.

I add a public method, MatchesSearch, that takes the typed text and returns a bool. It splits the text at white space and requires each word to occur in at least one of the five properties. Treating the whole input as one phrase would be simpler, but then a status and a service type could not be combined, because they live in separate strings. Joining the five strings into one and searching that would not help with word order either, and it would mix the placeholder into the searched text.

The method reads the properties and not the History record. Each text property has a public setter, so the text on the row can differ from the record, and a user searches for what is on the screen. Going through the record would also mean handling a null History and a null service type a second time, which the setter already deals with.

Take a row with ERPPRNumber "PR-1042", TechnicianCode "T07", TypeOfService "Calibration", Status "Open" and a null Description. Today the row can only hand out those strings. With the method, "open calib" gives true, since "open" is in the status and "calib" in the service type, while "open repair" gives false because no field holds "repair". A dash gives true here, as the PR number really contains one. For a row built with a null history all five strings are "--", and the same dash gives false.

Two kinds of field need care. Description is copied from the record unchanged and can therefore be null, so the comparison checks for that before it calls IndexOf. A field equal to the placeholder is skipped, which also means that a record whose own text is exactly "--" is treated as having no text there; I accept that, because the two look identical to the user. A null, empty or white-space search returns true, so clearing a search box brings every row back. The comparison is ordinal and ignores case, which suits codes and numbers and does not depend on the device's culture.

To keep the skipped value and the displayed value from drifting apart, I give "--" one private constant and use it in the History setter as well. The assignments keep their order and their values, so the rows look as they do now and the notifications are raised as before. StringComparison and StringSplitOptions need the System namespace, so that import comes along.

Tests should pin the two-word case across different fields, the failing second word, a difference in case, blank and null input, and a null Description beside a matching field. They should also pin that a dash does not find a row without a record, and that a property set directly is searched with its new text. Wiring a search box to this belongs in the parent view model and is separate work.

@@ -4,6 +4,7 @@
  * History's own notification is raised last. The constructor stores the parent view model and then
  * assigns History, so the copy runs once at construction and again on every later assignment.
  */
+using System;
 using Velvivex.Core.Models;
 
 namespace Velvivex.Core.ViewModels.Items
@@ -14,6 +15,11 @@
     /// </summary>
     public class EquipmentMaintenanceHistoryItemViewModel : BaseItemViewModel
     {
+        /// <summary>
+        /// Shown where there is nothing to display; MatchesSearch never counts it as a hit.
+        /// </summary>
+        private const string PlaceholderText = "--";
+
         /// <summary>
         /// Written before any copied property, so handlers of those notifications already see the
         /// new record through History.
@@ -53,17 +59,17 @@
                     Description = value.Description;
                     // The service type shows its ObjectName, or "--" when no service type is
                     // attached.
-                    TypeOfService = value.TypeOfService != null ? value.TypeOfService.ObjectName : "--";
+                    TypeOfService = value.TypeOfService != null ? value.TypeOfService.ObjectName : PlaceholderText;
                 }
                 else
                 {
                     // With no record, every text property, TypeOfService included, gets the same
                     // "--" placeholder.
-                    Status = "--";
-                    ERPPRNumber = "--";
-                    TechnicianCode = "--";
-                    Description = "--";
-                    TypeOfService = "--";
+                    Status = PlaceholderText;
+                    ERPPRNumber = PlaceholderText;
+                    TechnicianCode = PlaceholderText;
+                    Description = PlaceholderText;
+                    TypeOfService = PlaceholderText;
                 }
                 // Raised after each field's own notification, so a listener on History reads
                 // fields that already hold the new values.
@@ -124,5 +130,34 @@
                 RaisePropertyChanged("Status");
             }
         }
+
+        /// <summary>
+        /// Tells whether the row fits a search text. Every word of it has to occur, ignoring case,
+        /// in at least one of the five text properties as they stand now. A blank text fits every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // A null separator splits at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(ERPPRNumber, word) && !ContainsWord(TechnicianCode, word)
+                    && !ContainsWord(TypeOfService, word) && !ContainsWord(Description, word)
+                    && !ContainsWord(Status, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text != PlaceholderText
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
